The piercing arrow loses 15% of its damage for every monster it passes through, but that rate is fixed in code and there is no way to cap how many monsters one arrow may pierce. Worse, after enough pierces the damage reaches zero while the arrow keeps flying, so later monsters take zero-damage hits with knockback. Designers should be able to set the falloff per pierce and an optional pierce limit per arrow prefab. The arrow should end its flight on the monster where further piercing would be pointless, either because the limit is reached or because the next hit would do nothing.

Today `onDamage` scales `Damage` by `Mathf.Clamp01(1f - (piercingCount / 10f) * 1.5f)`, which is a 15% loss for each monster already pierced. The 0.15 is written as a division and a multiplication inside the call, so the only way to tune it is to change code. Nothing limits `piercingCount` either. The only thing that ends a flight at a monster is a failed roll of the "piercing attack" skill chance.

The clamp hides the real problem. With the default rate, the seventh monster in a row is hit with `piercingCount` 6 and a multiplier of about 0.1. If the roll succeeds again, the count becomes 7, and every later monster is hit with `1 - 1.05` or less, clamped to 0. `monster.damaged` is still called with zero damage and `PlayerData.Archer.NockBack`, so the arrow pushes monsters around while doing nothing to them. If the skill chance is high, this can go on until the arrow leaves the screen.

I want two designer-facing options and one rule. The options are public fields, `damageFalloffPerPierce` with a default of 0.15 and `maxPiercingCount` with a default of 0. A value of 0 or less for the limit means no fixed limit. Public fields are how a Unity component shows tuning values in the inspector. Because both fields are new, existing prefabs get the defaults, and the damage curve stays what it is today. The rule is that the arrow only rolls for another pierce when the limit allows it and the next monster would still take some damage. Otherwise it stops on the monster it has just hit, the same way it does after a failed roll.

A small helper, `PiercingDamageRate(int count)`, returns `Mathf.Clamp01(1f - count * damageFalloffPerPierce)`. `onDamage` uses it with `piercingCount`, and the new check `CanPierceFurther()` uses it with `piercingCount + 1`. Sharing the helper matters: if the stop check had its own copy of the formula, the two could drift apart, and the arrow would again either stop early or fly on at zero damage. `CanPierceFurther()` first returns false when `maxPiercingCount > 0` and `piercingCount >= maxPiercingCount`, and then requires the next rate to be above 0.

I put the check in the existing condition, as `CanPierceFurther() && piercingChance >= MathUtil.random(0f, 1f)`, and do not add a separate release path. The else branch already zeroes the vertical velocity, clears `moving` and releases the arrow to the pool, so a capped arrow ends exactly like one that failed its roll. The order of the condition means the random value is not drawn when piercing is already ruled out. That only changes how many values `MathUtil.random` hands out, not any outcome.

I also considered stopping the arrow only when it reaches a monster whose damage would be zero. That means calling `onDamage` with a zero multiplier or skipping the damage and then releasing. The arrow would fly past the monster it just hit and end on an empty hit against the next one, which looks wrong and still needs the same formula. Deciding at the moment of the pierce keeps the arrow in the last monster it actually hurt.

Here are two examples with the defaults. An arrow that has pierced 2 monsters hits a third: the multiplier is 1 − 2 × 0.15 = 0.7 under both the old and new formulas, and the next rate 1 − 3 × 0.15 = 0.55 is positive, so the roll happens as before. An arrow that has pierced 6 hits a seventh: it deals about 10% both before and after. Today a successful roll lets it continue with every later hit at 0. With the new rule, the next rate of 1 − 7 × 0.15 is clamped to 0, so `CanPierceFurther()` is false and the arrow is released on the seventh monster. With `maxPiercingCount` at 2, the third monster hit (count 2) ends the flight whatever the skill chance is.

There are edge cases. A falloff of 0 or a negative falloff gives a rate of 1 at every count because of the clamp, so only the limit or a failed roll stops the arrow. That is a sensible reading of "no falloff". A falloff of 0.25 reaches exactly 0 at a count of 4, so the fourth monster is the last one hit, at 25%. The existing path for non-monster hits also goes through this condition, because a null `monster` is never found by `IsPiercingList`. Such hits count toward both the limit and the falloff, just as they already add to `piercingCount` today. I keep that unchanged, because changing it is a separate question.

The per-flight state does not need new resetting. `StartPoolItem` already clears `piercingList` and resets `piercingCount` to 0, and the two new fields are configuration that must persist across pool reuse. So no other method needs to know about them.

Some comments become false and need fixing. The comment in `onDamage` states the fixed 15% and says "7 or more gives 0". It should now say the drop follows `damageFalloffPerPierce`, with 0.15 as the default. The comment above the chance roll should say that the roll only happens while piercing is still allowed. I also extend the class summary with a sentence on when the arrow stops, since that is now a rule of the class and not an accident of the clamp. The multiplier `count * damageFalloffPerPierce` is equal to the old `(count / 10f) * 1.5f` up to float rounding, so damage numbers for the default prefab do not change in any meaningful way.

A test should pin down several things with the chance forced to always succeed. The multipliers at counts 0, 2 and 6 should be 1, 0.7 and about 0.1. With the defaults, the arrow should be released on the seventh monster and never call `damaged` with zero. With `maxPiercingCount` set to 2, the third monster should end the flight. A falloff of 0 with no limit should let the arrow fly on until it goes off screen.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Piercing Arrow.
+/// Passes through monsters while the piercing chance allows, losing damage on each pierce.
+/// It stops once the pierce limit is reached or the next monster would take no damage.
 /// </summary>
 public class PiercingArrow : Arrow {
 
@@ -11,6 +13,17 @@
     /// </summary>
     private List<Monster> piercingList = new List<Monster> ();
     private int piercingCount = 0;
+
+    /// <summary>
+    /// Fraction of the base damage lost for each monster already pierced.
+    /// </summary>
+    public float damageFalloffPerPierce = 0.15f;
+
+    /// <summary>
+    /// Most monsters the arrow may pass through on one flight. 0 or less means no fixed limit,
+    /// so only the damage falloff or a failed piercing roll ends the flight at a monster.
+    /// </summary>
+    public int maxPiercingCount = 0;
 
     public override void StartPoolItem ()
     {
@@ -21,8 +34,8 @@
     }
 
     protected override void onDamage(Monster monster, Collider2D collider) {
-        // Damage drops 15% per pierce: 2 pierces gives 70%, and 7 or more gives 0 after Clamp01.
-        monster.damaged (collider, Damage * Mathf.Clamp01(1f - (piercingCount / 10f) * 1.5f), PlayerData.Archer.NockBack);
+        // Damage drops by damageFalloffPerPierce per pierce. With the default 0.15, 2 pierces give 70%.
+        monster.damaged (collider, Damage * PiercingDamageRate(piercingCount), PlayerData.Archer.NockBack);
     }
 
     void FixedUpdate() {
@@ -56,11 +69,12 @@
                         onDamage(monster, hit.collider);
                     }
 
-                    // The chance is compared against a random value from 0 to 1. A higher value
-                    // lets the arrow continue more often.
+                    // The arrow only rolls for a pierce while it may still pierce and the next
+                    // monster would still take damage. The chance is compared against a random
+                    // value from 0 to 1. A higher value lets the arrow continue more often.
                     float piercingChance = Status.getSkillValue("piercing attack");
 
-                    if(piercingChance >= MathUtil.random(0f, 1f)) {
+                    if(CanPierceFurther() && piercingChance >= MathUtil.random(0f, 1f)) {
                         piercingList.Add(monster);
                         piercingCount ++;
                     } else {
@@ -95,6 +109,24 @@
         }
     }
 
+    /// <summary>
+    /// Damage multiplier, from 0 to 1, for a hit after the given number of pierces.
+    /// </summary>
+    private float PiercingDamageRate (int count) {
+        return Mathf.Clamp01(1f - count * damageFalloffPerPierce);
+    }
+
+    /// <summary>
+    /// Whether the arrow may pass through the monster it has just hit.
+    /// False once the pierce limit is reached, or when the following monster would take no damage.
+    /// </summary>
+    private bool CanPierceFurther () {
+        if(maxPiercingCount > 0 && piercingCount >= maxPiercingCount) {
+            return false;
+        }
+        return PiercingDamageRate(piercingCount + 1) > 0f;
+    }
+
     private bool IsPiercingList (Monster monster) {
         if(monster == null) {
             return false;
